A team-room entry in the list gives no hint that a room is already full. Clicking it runs the usual checks and still sends a join request, so the player only learns the room is full from the server's answer. A difficulty value outside the scene's unlocked-difficulty array makes the click throw instead of showing a message. The "no reward count left" confirm path sends the join with no fresh check, even if the entry has changed while the box was open.

Full rooms should stand out in the list and be refused with a clear toast. A bad difficulty should read as locked. The confirmed join should apply the same rules as a direct click.

Today `init` builds the people label as `"[FFEEAC]" + mRoomData.iCount + "/" + 3 + "[-]"`. Every room, full or not, gets the same colour. The comment above it says 3 is the team size, the same one WndInvite's full-room check uses. So the list knows when a room is full but never acts on it.

`OnClick` runs four gates in a row, each with its own toast:
- the scene must be in `TeamDuplicateData.mScenesInfo`;
- the difficulty must be unlocked;
- the grade must reach `mTeamDuplicate.iOpenGrade`;
- stamina plus `iCostStamina` must not drop below zero.

After that it either sends the join or opens the "奖励次数不足" confirm box. The confirm box calls `AddRoom` by name, and `AddRoom` sends the join straight away. None of the gates looks at `iCount`.

The difficulty gate indexes `mSceneInfo.iDifficulty[mRoomData.iDifficulty]` with no bounds check. If the room's difficulty is negative, or at or past the array's length, the click ends in an IndexOutOfRangeException. The player gets no toast and the join is never sent. Room data comes from the server, and the scene info is built separately, so a mismatch between the two is plausible.

My first idea was to add a fifth `if` block for the full case. That would leave the check list written inline in `OnClick`, and `AddRoom` would still skip all of it. So I move the whole decision into one method that returns the toast text blocking the join, or null when nothing blocks it. A small wrapper shows that text as a toast and reports whether the join may go ahead. `OnClick` and `AddRoom` both go through the wrapper, so the two paths cannot drift apart.

I keep returning the exact existing strings, so every message the player already sees stays word for word. The order of the existing checks stays the same too. The only new text is "房间人数已满" for a full room. I put that check first, because a full room cannot be joined whatever the player's scene, level or stamina.

For the team size I add a private `TEAM_SIZE` constant set to 3. The label and the full test both read it, so the displayed denominator and the blocking rule cannot disagree. I move the note about WndInvite and the position message onto the constant, where it still holds. I rewrite the label comment, since it would otherwise describe a bare literal that no longer exists.

"Full" means `iCount >= TEAM_SIZE`. I use `>=` rather than `==` so that a count above 3, which should not happen, still counts as full and not joinable.

In `init`, a full room gets its count in red (`[FF4040]`) and every other room keeps `[FFEEAC]`. I deliberately do not run the grade and stamina checks at `init` time to grey out entries. Those depend on `TownMain.GetMasterInfo()`, which changes as the player plays, and the list entry is probably not rebuilt when stamina changes. A colour shown at `init` could then mislead. Room occupancy is room data, and the window refreshes it by calling `init(data)` again on the same component, so it stays current.

For the difficulty gate I read the array into a local with `var`, because its element type is decided elsewhere and only indexing and `.Length` are needed. I treat an index below 0, or at or beyond `.Length`, the same way as an unlocked value of 0 or less. Both give "该场景难度您尚未开启". The existing comment that explains the array moves with the check, and I extend it to cover the out-of-range case. The stamina comment, with its 5 and -6 example, moves unchanged, because the condition it explains is unchanged.

`AddRoom` now re-runs the check before sending. The confirm box can stay open while the window calls `init` with newer room data, so the room may have filled up in the meantime. Re-checking costs nothing and can only turn a doomed request into a toast. The MessageBox comment that pins the name `AddRoom` stays true, because the method keeps its name and signature. The static `SendAddRoomMessage` stays exactly as it is. The invitation handlers and the scenario code call it directly with a room ID and have no list entry to check. Its contract of setting `mRoomState` to JOIN and sending stays untouched. `init`, `Create` and `CreatePrefab` keep their signatures, so the window's calls still compile. A default-constructed room passed through `Create` has an `iCount` of 0, so it is not treated as full.

Two examples make the difference concrete.

A room with `iCount` 3, in an open scene and difficulty, for a player with enough grade and stamina:
- Today the label reads "[FFEEAC]3/3[-]", and a click sends the join, or opens the confirm box if `mRewardCount` is 0.
- After the change the label reads "[FF4040]3/3[-]", the click shows "房间人数已满", and nothing is sent.

A room with `iDifficulty` 5 in a scene whose unlocked array has length 3:
- Today the click throws on the index.
- After the change it shows "该场景难度您尚未开启" and returns.

A room with `iCount` 2 and everything unlocked behaves as before: the label is "[FFEEAC]2/3[-]", and the join or the confirm box follows.

A test should pin down these cases:
- counts of 2, 3 and 4 against the full rule and the label colour;
- difficulty indices -1, 0, the last valid index and the length itself;
- that each existing blocking case still yields its original toast text, in the original priority order;
- that `AddRoom` sends nothing when the data passed to `init` was replaced by a full room after the confirm box opened.

@@ -4,6 +4,10 @@
 {
     CMD_G_TeamDuplicateRoom mRoomData;
     public UILabel mLabelPeopleNum;
+
+    // Seats in one team room. WndInvite's full-room check and the three-entry position message
+    // assume the same size.
+    const int TEAM_SIZE = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -23,41 +27,16 @@
         // Must run after Init, which fills mLabelName with the scene name. The result nests colour
         // tags, e.g. room 12 gives "[692A00]NO.12  [692A00]Name[-][-]".
         mLabelName.text = "[692A00]NO." + mRoomData.iRoomID + "  " + mLabelName.text + "[-]";
-        // The denominator is fixed at 3, the same team size as WndInvite's full-room check and the
-        // three-entry position message.
-        mLabelPeopleNum.text = "[FFEEAC]" + mRoomData.iCount  + "/" + 3 + "[-]";
+        // The denominator is TEAM_SIZE. A full room shows its count in red so it can be told apart
+        // before clicking; OnClick refuses to join it either way.
+        string countColor = IsFull() ? "[FF4040]" : "[FFEEAC]";
+        mLabelPeopleNum.text = countColor + mRoomData.iCount + "/" + TEAM_SIZE + "[-]";
     }
 
     void OnClick()
     {
-        if (!TeamDuplicateData.mScenesInfo.ContainsKey(mRoomData.iSceneID))
-        {
-            Toast.Show("该场景您尚未开启", null, "DynamicPrefabs/UIToast/Toast");
+        if (!CheckCanJoin())
             return;
-        }
-
-        // iDifficulty indexes the unlocked-difficulty array for this scene. A value of 0 or less
-        // there means that difficulty is locked.
-        if (((TeamDuplicateSceneData)(TeamDuplicateData.mScenesInfo[mRoomData.iSceneID])).mSceneInfo.iDifficulty[mRoomData.iDifficulty] <= 0)
-        {
-            Toast.Show("该场景难度您尚未开启", null, "DynamicPrefabs/UIToast/Toast");
-            return;
-        }
-
-        CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
-        if (masterInfo.iGrade < mTeamDuplicate.iOpenGrade)
-        {
-            Toast.Show("等级不足", null, "DynamicPrefabs/UIToast/Toast");
-            return;
-        }
-
-        // This blocks only when adding the cost would leave stamina below zero. For example,
-        // stamina 5 with cost -6 gives -1.
-        if (masterInfo.iStamina + mTeamDuplicate.iCostStamina < 0)
-        {
-            Toast.Show("体力不足", null, "DynamicPrefabs/UIToast/Toast");
-            return;
-        }
 
 
         if (TeamDuplicateData.mRewardCount > 0)
@@ -72,6 +51,55 @@
               gameObject, "AddRoom", null);
         }
     }
+    bool IsFull()
+    {
+        return mRoomData.iCount >= TEAM_SIZE;
+    }
+
+    /// <summary>
+    /// Returns the toast text explaining why this room cannot be joined right now, or null when
+    /// nothing blocks the join. Checks run in priority order and the first failure wins.
+    /// </summary>
+    string GetJoinBlockReason()
+    {
+        if (IsFull())
+            return "房间人数已满";
+
+        if (!TeamDuplicateData.mScenesInfo.ContainsKey(mRoomData.iSceneID))
+            return "该场景您尚未开启";
+
+        // iDifficulty indexes the unlocked-difficulty array for this scene. A value of 0 or less
+        // there means that difficulty is locked; an index outside the array counts as locked too.
+        var unlocked = ((TeamDuplicateSceneData)(TeamDuplicateData.mScenesInfo[mRoomData.iSceneID])).mSceneInfo.iDifficulty;
+        if (mRoomData.iDifficulty < 0 || mRoomData.iDifficulty >= unlocked.Length
+            || unlocked[mRoomData.iDifficulty] <= 0)
+            return "该场景难度您尚未开启";
+
+        CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
+        if (masterInfo.iGrade < mTeamDuplicate.iOpenGrade)
+            return "等级不足";
+
+        // This blocks only when adding the cost would leave stamina below zero. For example,
+        // stamina 5 with cost -6 gives -1.
+        if (masterInfo.iStamina + mTeamDuplicate.iCostStamina < 0)
+            return "体力不足";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the blocking reason as a toast and returns false, or returns true when the join may go out.
+    /// </summary>
+    bool CheckCanJoin()
+    {
+        string reason = GetJoinBlockReason();
+        if (reason == null)
+            return true;
+
+        Toast.Show(reason, null, "DynamicPrefabs/UIToast/Toast");
+        return false;
+    }
+
     public static void CreatePrefab(AssetBundleLoader.DelegateAdded finish = null)
     {
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/TeamDuplicate/TeamRoomList", finish);
@@ -91,6 +119,11 @@
 
     void AddRoom()
     {
+        // The confirm box may stay open while the list refreshes this entry through init, so the
+        // room is checked again before the request goes out.
+        if (!CheckCanJoin())
+            return;
+
         SendAddRoomMessage(mRoomData.iRoomID);
     }
 
